A session tracks the largest raw compression and ventilation readings it receives, but nothing outside the class can read them. The signal conditioning also changes samples without leaving any record. It clamps readings at the configured maximum, zeroes readings at or below the minimum, and drops the weaker channel when both are active. The stored samples are overwritten in place, so this cannot be reconstructed afterwards either. When a manikin is calibrated against its min/max settings, there is no way to see how often each rule fired. A session should expose a read-only summary of these figures, available during and after recording.

Every non-null sample that reaches DataProviderOnCprReceived first updates two private fields, maxV and maxC. Their comment says they hold the largest raw ventilation and compression values seen, before any clamping. Nothing else in the class reads them and they are private, so the peaks are computed and then thrown away. They look like the start of a diagnostic that was never finished.

TransformVariable is where the information is actually lost. It clamps Compression and Ventilation to config.MaxCompression and config.MaxVentilation. It sets a channel to zero when it is at or below config.MinCompression or config.MinVentilation. After rescaling, if both scaled values are non-zero, it zeroes the smaller one (compression on a tie) in both the scaled value and the raw field. All of this writes into the same ManekenData instance that was already added to AllManekenDatas. The stored list therefore shows post-clamp, post-zero values. Afterwards nobody can tell whether a recorded 200 was a real 200 or a 350 clipped at the ceiling.

I do not want to change AllManekenDatas. The mono session service copies that list straight into the object it builds from StartTime, StopTime and the cycle counts, so it is likely persisted or sent somewhere. Keeping raw copies in it would change what gets stored. Adding a second, raw list would double memory for a long session just to answer a few counting questions. Counters answer exactly what a calibrator needs: how many times each rule fired and what the extremes were.

I therefore plan eight private counters next to maxV and maxC. They cover null samples, processed samples, clamped compressions, clamped ventilations, zeroed compressions, zeroed ventilations, suppressed compressions and suppressed ventilations. Like maxV and maxC, they are never reset, so after Stop they describe the whole recording. The comment above them says so.

To expose them I will add a method, GetSignalStatistics, which returns a new nested SignalStatistics object. It has getter-only properties and is filled from the counters plus maxC and maxV. I prefer an immutable snapshot to a handful of public properties on Session. Samples can keep arriving while a caller reads, and one object read at one moment gives consistent numbers across fields. It also keeps Session's own surface small, next to the existing CprSession field and AllManekenDatas property. A nested type avoids inventing a new file and ties the summary to this class. The file already uses getter-only auto-properties and null-conditional calls, so expression-bodied and getter-only members fit the language level in use.

The null path first. The sample is added to AllManekenDatas before the null check, and then the method returns. I will turn that early return into a braced block that increments nullSamples before returning. The list keeps receiving nulls exactly as it does now, and the null entries become countable without scanning the list.

processedSamples is incremented right after CprSession.Write(TransformVariable(manekenData)), not before. A sample only counts as processed once it was actually written. LinearTransformation throws InvalidOperationException("max == min") when MaxCompression or MaxVentilation is 0. In that case the clamp or zero counters may already have moved for that sample while processedSamples has not. I accept that, because those counters honestly record what the transform did before it failed. The exception still propagates to the caller unchanged.

Clamp counting is simple: each of the two "greater than max" branches increments its counter when it assigns the maximum. For zeroing I count only when the value was not already zero. A reading of exactly 0 is at or below any non-negative minimum, but counting it as "zeroed" would inflate the figure with idle samples. The question a calibrator asks is how many real readings the threshold swallowed. Negative readings are non-zero and at or below a non-negative minimum, so they are counted, which matches the current zeroing of them.

A sample can be counted twice within one channel if the configured maximum is at or below the minimum. The value is clamped down to the maximum and then zeroed because that maximum is at or below the minimum. I will leave that as it is. Both rules really did fire, and seeing both counters rise is exactly the hint that the configuration is inconsistent.

Suppression counting goes inside the existing "both channels non-zero" block. When compression > ventilation, the ventilation is dropped and suppressedVentilations rises. Otherwise compression is dropped and suppressedCompressions rises, which includes the tie case the comment already mentions. I will extend that comment to say each suppression is counted. The comparison and the assignments themselves stay exactly as they are.

First example, using the MaxCompression of 200 from the existing comment. A sample arrives with Compression 250 and Ventilation 0. Today maxC becomes 250, the compression is clamped to 200 and scaled to 60, ventilation stays 0, and no suppression happens. The stored entry shows 200 and the 250 survives only in a private field. With the new lines, the same sample is written identically. GetSignalStatistics then reports ProcessedSamples 1, PeakRawCompression 250 and ClampedCompressions 1, with every other counter at 0.

Second example. Suppose MaxVentilation is 800, MaxCompression is 200, and both minimums are below the readings. A sample arrives with Compression 100 and Ventilation 400. Compression scales to 30 and ventilation to 500, both non-zero, and 30 is not greater than 500. So compression is zeroed in both the scaled value and the raw field, and the CprSession receives compression 0 and ventilation 500. That output is the same today and after the change. The only difference is that GetSignalStatistics reports it: ProcessedSamples becomes 1, SuppressedCompressions becomes 1, PeakRawVentilation reports 400 and PeakRawCompression reports 100, even though the stored entry now says 0.

Nothing callers use changes. Neither constructor is modified, so the parameterless one still does not start the CprSession or subscribe, and its counters simply start at zero. Stop is untouched. The values written to the CprSession, the snapshot sent to the subscriber and the contents of AllManekenDatas are all identical. Only new members appear. The session services keep compiling and keep storing the same data.

A test should create a session with the parameterless constructor and feed samples directly through DataProviderOnCprReceived. It should feed a null and check NullSamples 1 with ProcessedSamples 0. It should feed an over-limit compression and check the clamp counter and the raw peak. It should feed a reading at the minimum, which counts as zeroed, and a reading of exactly 0, which must not count. It should feed two active channels and check that the smaller scaled one is suppressed, with compression suppressed on a tie. Finally it should confirm that statistics taken before a Stop keep their values, and that statistics taken after it still report the full totals.

@@ -36,6 +36,19 @@
         private int maxC;
 
         /// <summary>
+        /// Counters of what happened to incoming samples on their way to the CprSession. They are
+        /// never reset, so after Stop they describe the whole recording.
+        /// </summary>
+        private int nullSamples;
+        private int processedSamples;
+        private int clampedCompressions;
+        private int clampedVentilations;
+        private int zeroedCompressions;
+        private int zeroedVentilations;
+        private int suppressedCompressions;
+        private int suppressedVentilations;
+
+        /// <summary>
         /// Создает новую сессию СЛР. Обязательно нужно запустить методом Start, иначе счетчик не будет работать.
         /// </summary>
         public Session()
@@ -62,6 +75,26 @@
             
         }
 
+        /// <summary>
+        /// Returns a summary of the raw signal seen so far: the peak raw readings and how many
+        /// samples were clamped, zeroed or suppressed on their way to the CprSession. Useful for
+        /// checking the min/max compression and ventilation settings against a particular manikin.
+        /// </summary>
+        public SignalStatistics GetSignalStatistics()
+        {
+            return new SignalStatistics(
+                processedSamples,
+                nullSamples,
+                maxC,
+                maxV,
+                clampedCompressions,
+                clampedVentilations,
+                zeroedCompressions,
+                zeroedVentilations,
+                suppressedCompressions,
+                suppressedVentilations);
+        }
+
         public void DataProviderOnCprReceived(ManekenData manekenData)
         {
             // The sample is stored before the null check, so null entries also land in this list.
@@ -70,7 +103,10 @@
             AllManekenDatas.Add(manekenData);
 
             if (manekenData == null)
+            {
+                nullSamples++;
                 return;
+            }
             if (manekenData.Ventilation > maxV)
             {
                 maxV = manekenData.Ventilation;
@@ -82,6 +118,7 @@
             }
 
             CprSession.Write(TransformVariable(manekenData));
+            processedSamples++;
 
             // A new snapshot is built after every written sample and sent only when a subscriber
             // was given.
@@ -93,21 +130,34 @@
             if (manekenData.Compression > config.MaxCompression)
             {
                 manekenData.Compression = config.MaxCompression;
+                clampedCompressions++;
             }
 
             if (manekenData.Ventilation > config.MaxVentilation)
             {
                 manekenData.Ventilation = config.MaxVentilation;
-            }
-
-            // Values at or below the configured minimum are set to zero.
+                clampedVentilations++;
+            }
+
+            // Values at or below the configured minimum are set to zero. Only readings that were
+            // not already zero are counted as zeroed.
             if (manekenData.Compression <= config.MinCompression)
             {
+                if (manekenData.Compression != 0)
+                {
+                    zeroedCompressions++;
+                }
+
                 manekenData.Compression = 0;
             }
 
             if (manekenData.Ventilation <= config.MinVentilation)
             {
+                if (manekenData.Ventilation != 0)
+                {
+                    zeroedVentilations++;
+                }
+
                 manekenData.Ventilation = 0;
             }
 
@@ -120,18 +170,20 @@
 
             // When both channels are non-zero, only the larger scaled value is kept and the other
             // is zeroed in both the scaled and raw fields. On a tie, compression is the one
-            // zeroed.
+            // zeroed. Each suppression is counted for the channel that was dropped.
             if (Math.Abs(compression) > 1e-08 && Math.Abs(ventilation) > 1e-08)
             {
                 if (compression > ventilation)
                 {
                     ventilation = 0;
                     manekenData.Ventilation = 0;
+                    suppressedVentilations++;
                 }
                 else
                 {
                     compression = 0;
                     manekenData.Compression = 0;
+                    suppressedCompressions++;
                 }
             }
 
@@ -171,5 +223,62 @@
             // results to 0.
             return Math.Max((current - minHardware) / (maxHardware - minHardware) * (currentMax - currentMin) + currentMin, 0);
         }
+
+        /// <summary>
+        /// Immutable summary of the raw manikin signal of one session.
+        /// </summary>
+        public sealed class SignalStatistics
+        {
+            public SignalStatistics(int processedSamples, int nullSamples, int peakRawCompression,
+                int peakRawVentilation, int clampedCompressions, int clampedVentilations,
+                int zeroedCompressions, int zeroedVentilations, int suppressedCompressions,
+                int suppressedVentilations)
+            {
+                ProcessedSamples = processedSamples;
+                NullSamples = nullSamples;
+                PeakRawCompression = peakRawCompression;
+                PeakRawVentilation = peakRawVentilation;
+                ClampedCompressions = clampedCompressions;
+                ClampedVentilations = clampedVentilations;
+                ZeroedCompressions = zeroedCompressions;
+                ZeroedVentilations = zeroedVentilations;
+                SuppressedCompressions = suppressedCompressions;
+                SuppressedVentilations = suppressedVentilations;
+            }
+
+            /// <summary>
+            /// Samples that passed the null check and were written into the CprSession.
+            /// </summary>
+            public int ProcessedSamples { get; }
+
+            /// <summary>
+            /// Null samples received; they are still stored in AllManekenDatas.
+            /// </summary>
+            public int NullSamples { get; }
+
+            /// <summary>
+            /// Largest raw readings seen before any clamping.
+            /// </summary>
+            public int PeakRawCompression { get; }
+            public int PeakRawVentilation { get; }
+
+            /// <summary>
+            /// Readings above the configured maximum that were clamped to it.
+            /// </summary>
+            public int ClampedCompressions { get; }
+            public int ClampedVentilations { get; }
+
+            /// <summary>
+            /// Non-zero readings at or below the configured minimum that were set to zero.
+            /// </summary>
+            public int ZeroedCompressions { get; }
+            public int ZeroedVentilations { get; }
+
+            /// <summary>
+            /// Readings dropped because the other channel had the larger scaled value.
+            /// </summary>
+            public int SuppressedCompressions { get; }
+            public int SuppressedVentilations { get; }
+        }
     }
 }
